The equipment store tab makes several decisions silently, so it is hard to tell what it did or why. When a purchase in equip mode lands in the inventory instead of on the hero, nothing says whether the item was not equippable, there were no heroes, or the hero could not use it. Heroes dropped at load, missing item icons, an empty hero list, mode toggles and hero scrolling leave no trace either. I want console diagnostics for these cases that say what happened and why. They must not repeat on every GUI pass, and the store's behaviour must stay the same.

The tab fills `m_heroes` once in `Start`. It adds the living members of every world party and the heroes of every owned town, then drops null entries with `RemoveAll`. The count that `RemoveAll` returns is thrown away. Nothing records how many heroes came from parties, how many from towns, or whether the list ended up empty. If a player opens equip mode and sees no hero panel, there is no way to tell from the log whether there were no parties, no owned towns, or only null entries.

`OnGUI` handles the empty list by returning early, right after drawing the box. That guard is correct, because the scroll arithmetic below it divides by `m_heroes.Count`. The trouble is that the return is silent. An empty equip panel looks the same as a rendering bug. I want a warning here, but `OnGUI` runs several times per frame. A plain log call would flood the console. The list is only filled in `Start` and never changes afterwards, so the empty state cannot recover while the tab lives. One warning per tab instance, guarded by a bool field, is enough and is exactly right.

`DrawItemIcon` looks up an atlas entry by `item.GetIconType()` and draws nothing when `FindEntry` returns null. A missing icon entry is a content error worth knowing about, but it is also hit every GUI pass for as long as the item is shown. I will keep a `HashSet<string>` of icon types that have already been reported, keyed on `ToString()` of the icon type. That way each missing type is warned about once, and the message names the type and the item through `GameUIEx.FormatItemName`, which the file already uses for the equipped item's label. `System.Collections.Generic` is already imported, so the set needs no new using.

`ItemBought` is the most important place. In equip mode it has three fallbacks to `base.ItemBought`: the bought item is not an `EquippableItem`, there are no heroes, or `CanEquip` refuses it for the active hero. All three end the same way, so from outside a failed auto-equip is indistinguishable from the normal non-equip purchase path. Each fallback gets its own log line naming the reason. For the non-equippable case the line uses the runtime type name, since `FormatItemName` is only known to be called with equippable items. For the refusal case it names the hero, the item and the slot. On a successful equip I log the hero, the new item, and either the replaced item that goes back to `Game.Inventory` or the fact that the slot was empty. The non-equip-mode path stays quiet, because that is the ordinary store flow and logging it adds noise without diagnosing anything.

Mode toggles and hero scrolling are user actions. They happen once per click, so logging them unconditionally costs nothing. They are useful context when reading a purchase log: a refusal line makes more sense if the line before it shows the active hero just changed. For the scroll buttons I capture the previous index before the wraparound arithmetic. I then log both indices and both hero names. After `Start` has removed nulls, and given that `OnGUI` only reaches these buttons when the list is non-empty, both indices point at real characters, so reading `.Name` on them is safe.

Here is an example with three heroes and `m_activeHero` at 0. Pressing Scroll Left computes `(0 - 1 + 3) % 3`, which is 2. Today that change leaves no record. With the change, the console gets one line saying the active hero changed from 0 to 2, with both names. Pressing Scroll Right from 2 gives `(2 + 1) % 3`, which is 0, and logs the reverse move.

A second example: in equip mode the player buys an equippable item that the active hero's `CanEquip` rejects. Today the item goes quietly into the inventory through `base.ItemBought`, and nothing shows it was meant for the hero. With the change, the same `base.ItemBought` call still happens. Just before it, a line states that the hero cannot equip the item in its slot and that it goes to the inventory.

I prefix every message with a constant tag, so these lines can be filtered out of a busy Unity console. I use `Debug.LogWarning` for states that point at bad data or a surprising outcome: dropped nulls, an empty hero list, a missing icon entry. I use `Debug.Log` for user actions and for the outcome of a purchase. A refusal by `CanEquip` is ordinary gameplay, not an error, so it stays at info level.

For `Start`, I record the count after the party loop and the count after the town loop. That lets one summary line break the total into party and town heroes. A separate warning fires only when `RemoveAll` actually removed something, and reports how many. When the final list is empty, a warning says so, and this pairs with the once-only `OnGUI` warning. When the list is not empty, a single info line gives the totals. `Start` runs once, so none of this can repeat.

Several things must not change. The order of operations in `ItemBought`, the capture of the old item before `SetItem`, the `UpdateStats` call, the early return in `OnGUI`, the scroll formulas and the selection reset on toggle all stay exactly as they are. The new code only reads state and writes to the console. It changes no field that other logic depends on, apart from the two bookkeeping fields it introduces. No comments become false. The comment on `RemoveAll` still describes what the call does, even though its return value is now kept.

I considered logging inside the per-frame drawing of the stats panel, for example when `canEquip` is false. I rejected it. That branch runs continuously while an item is selected, and the same information shows up on screen as "Cannot Equip" anyway. The purchase-time log in `ItemBought` covers the case where it matters.

A test should pin down a few things. Buying an equippable item the active hero cannot use still calls the base handling and emits exactly one refusal line. An empty hero list produces the `OnGUI` warning once across repeated GUI passes, not once per pass. A missing icon type is reported once even when drawn many times. Unity's `LogAssert` can check the expected messages in play-mode tests, and it should also confirm that a successful equip still puts the displaced item into `Game.Inventory`.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private int m_activeHero = 0;
 	private List<Character> m_heroes;
+
+	private const string LogPrefix = "[EquipmentStoreTab] ";
+	/// <summary>
+	/// Set once the empty-hero-list warning has been logged, so OnGUI does not repeat it every pass.
+	/// </summary>
+	private bool m_reportedNoHeroes;
+	/// <summary>
+	/// Icon types already reported as missing from the atlas, so each is warned about only once.
+	/// </summary>
+	private HashSet<string> m_reportedMissingIcons = new HashSet<string>();
 	
 	private void Start()
 	{
@@ -33,14 +43,23 @@
 		m_heroes = new List<Character>();
 		foreach(WorldParty party in Game.World.Parties)
 			m_heroes.AddRange(party.Party.LivingMembers.Cast<Character>());
+		int partyHeroes = m_heroes.Count;
 		
 		foreach(Town town in Game.World.Towns)
 			if(town.Owned)
 				m_heroes.AddRange(town.Heroes);
+		int townHeroes = m_heroes.Count - partyHeroes;
 		
 		// Drop null entries so every index reached by scrolling or buying refers to a real
 		// character.
-		m_heroes.RemoveAll(h => h == null);
+		int dropped = m_heroes.RemoveAll(h => h == null);
+		if(dropped > 0)
+			Debug.LogWarning(LogPrefix + "Dropped " + dropped + " null hero entries (" + partyHeroes + " from parties, " + townHeroes + " from owned towns before filtering).");
+
+		if(m_heroes.Count == 0)
+			Debug.LogWarning(LogPrefix + "No heroes found in parties or owned towns; equip mode will have no hero to equip.");
+		else
+			Debug.Log(LogPrefix + "Collected " + m_heroes.Count + " heroes (" + partyHeroes + " from parties, " + townHeroes + " from owned towns, before filtering).");
 	}
 	
 	private void DrawItemIcon(float x, float y, EquippableItem item)
@@ -49,6 +68,12 @@
 		if(entry != null)
 		{
 			GameUI.DrawTexture(GameUI.Icons, entry, x, y, TextAlignment.Center);
+		}
+		else
+		{
+			string iconKey = item.GetIconType().ToString();
+			if(m_reportedMissingIcons.Add(iconKey))
+				Debug.LogWarning(LogPrefix + "No icon atlas entry for icon type " + iconKey + " (item " + GameUIEx.FormatItemName(item) + ").");
 		}
 	}
 	
@@ -64,7 +89,14 @@
 
 			// The scroll arithmetic below divides by the count, so it must not run with no heroes.
 			if(m_heroes.Count == 0)
+			{
+				if(!m_reportedNoHeroes)
+				{
+					m_reportedNoHeroes = true;
+					Debug.LogWarning(LogPrefix + "Equip mode shown with no heroes; skipping the hero panel.");
+				}
 				return;
+			}
 
 			EquippableItem item = null;
 			if(m_selectedStoreItem != -1)
@@ -106,15 +138,19 @@
 
 			if(GameUI.Button(ScrollLeftPos.x, ScrollLeftPos.y, m_scrollLeft, true ? GameUI.ButtonOptions.Normal : GameUI.ButtonOptions.Disabled))
 			{
+				int previous = m_activeHero;
 				// Adding Count keeps the operand non-negative, since C# % keeps the dividend's
 				// sign; with 3 heroes, 0 wraps to 2.
 				m_activeHero = (m_activeHero - 1 + m_heroes.Count) % m_heroes.Count;
+				Debug.Log(LogPrefix + "Active hero changed from " + previous + " (" + m_heroes[previous].Name + ") to " + m_activeHero + " (" + m_heroes[m_activeHero].Name + ").");
 			}
 			
 			if(GameUI.Button(ScrollRightPos.x, ScrollRightPos.y, m_scrollRight, true ? GameUI.ButtonOptions.Normal : GameUI.ButtonOptions.Disabled))
 			{
+				int previous = m_activeHero;
 				// With 3 heroes, index 2 wraps back to 0.
 				m_activeHero = (m_activeHero + 1) % m_heroes.Count;
+				Debug.Log(LogPrefix + "Active hero changed from " + previous + " (" + m_heroes[previous].Name + ") to " + m_activeHero + " (" + m_heroes[m_activeHero].Name + ").");
 			}
 		}
 		else
@@ -130,6 +166,7 @@
 			// Clear the inventory selection whenever the mode flips, so no selection carries
 			// across views.
 			m_selectedInventoryItem = -1;
+			Debug.Log(LogPrefix + (m_equipMode ? "Entered" : "Left") + " equip mode.");
 		}
 	}
 
@@ -146,8 +183,16 @@
 		}
 
 		EquippableItem item = bought as EquippableItem;
-		if(item == null || m_heroes.Count == 0)
-		{
+		if(item == null)
+		{
+			Debug.Log(LogPrefix + "Bought " + (bought == null ? "null" : bought.GetType().Name) + " in equip mode; not equippable, sent to inventory.");
+			base.ItemBought(bought);
+			return;
+		}
+
+		if(m_heroes.Count == 0)
+		{
+			Debug.LogWarning(LogPrefix + "Bought " + GameUIEx.FormatItemName(item) + " in equip mode with no heroes; sent to inventory.");
 			base.ItemBought(bought);
 			return;
 		}
@@ -155,6 +200,7 @@
 		Character player = m_heroes[m_activeHero];
 		if(!item.CanEquip(player, item.GetSlot()))
 		{
+			Debug.Log(LogPrefix + player.Name + " cannot equip " + GameUIEx.FormatItemName(item) + " in slot " + item.GetSlot() + "; sent to inventory.");
 			base.ItemBought(bought);
 			return;
 		}
@@ -167,5 +213,8 @@
 		
 		if(equipped != null)
 			Game.Inventory.Add(equipped);
+
+		Debug.Log(LogPrefix + "Equipped " + GameUIEx.FormatItemName(item) + " on " + player.Name + " in slot " + item.GetSlot() +
+		          (equipped != null ? "; returned " + GameUIEx.FormatItemName(equipped) + " to inventory." : "; slot was empty."));
 	}
 }
